The Gaussian blur can only blur the same amount along the rows and down the columns, because its single radius drives all six passes. A caller that wants a stretched blur has no way to ask for it: a stronger horizontal than vertical softening, a blur along one direction only, or a pre-blur before shrinking an image by different factors across and down. Add a way to give a separate reach for the columns, in the same tenths of a pixel, leaving the blur unchanged whenever only the one radius is given.

Apply does its work in two halves. It first premultiplies each pixel by its alpha into a byte buffer. It then runs six passes that ping-pong between two buffers. Passes 0 to 2 work along the rows and passes 3 to 5 down the columns. Finally it divides the alpha back out. Each pass decides between the two methods with the same value, info.Int1. The bell array is built from it when the reach is between 1 and 29 tenths, and the box radius k comes from ((info.Int1 + 5) / 10 + pass % 3) / 3. The only thing that differs between a row pass and a column pass is the step handed to Convolve (4 or 4 * w) or the choice between BoxRows and BoxColumns. So the filter is isotropic by construction, and there is no way to ask it for anything else.

The structure is already separable, so I don't need a new algorithm to support different amounts in the two directions. Each direction needs its own reach, and the per-pass decision has to read the reach that belongs to that pass. The bell-or-boxes choice is also per direction in effect. A pass is skipped when bell is set and pass % 3 > 0, or when there is no bell and k is 0. So a small column reach can use the bell curve while a large row reach uses three boxes, with no coupling between them.

The question is where the second reach lives. The obvious place is a second IntParameter in Init, next to the radius. That would also put it in the UI. But Init hands info.Initialize a LanguageItem for the label and another for the help text. A new parameter needs its own strings, and a saved or shared set of parameter values for this filter probably assumes a single integer. I don't want to change what info holds or how it is serialised. So the new reach is a plain field on the class. It is set through a new two-argument constructor and a public property. Callers in code can use it, and the filter's stored parameters stay exactly as they are.

The field defaults to -1, which means "follow info.Int1". This default is what keeps every current caller unchanged. The parameterless constructor is used by the pop-art filters, and GaussianBlur(int) is used by Canny, DropShadow, Resize, Sketch, Lego, NightVision and Graffiti. With the default, columnReach equals rowReach equals info.Int1, and the six passes get exactly the k values and the bell array they get now. I use a sentinel rather than copying info.Int1 into the field at construction because info.Int1 can change afterwards. A UI or a caller can set the radius later, and an unset vertical reach should keep following it.

The property clamps its value to between -1 and 5000. The top end matches the range given to the radius parameter in Init. Anything negative collapses to -1, since every negative value means the same thing. A vertical reach of 0 is legal and useful: it gives a blur along the rows only. For a column reach of 0 the bell is null (the test is reach > 0). k is then (0 + 0) / 3, (0 + 1) / 3 and (0 + 2) / 3, which is 0 in all three column passes, so all three are skipped. The same already happens today for both directions when info.Int1 is 0.

Clone needs care. It currently passes a fresh GaussianBlur to base.Clone, which probably copies info across but cannot know about a field of this subclass. If Clone stays as it is, a clone of an anisotropic blur would quietly become isotropic. So I set the field on the fresh instance before handing it to base.Clone. That keeps the return type and the call into the base exactly as they are, and needs no cast of what base.Clone returns. I leave Init alone and do not reset the field there, in case the base calls Init on the instance it is given.

In Apply, I compute rowReach from info.Int1 and columnReach from the field, or from info.Int1 when the field is negative. I build a bell for each direction under the same 1 to 29 test. When the two reaches are equal I reuse the row bell for the columns instead of computing the same weights twice. The array is only read by Convolve, so sharing it is safe. Inside the loop, the reach and the bell are picked by pass < 3, which is the same test the loop already uses to choose the step and the box direction. The k formula is kept, with reach in place of info.Int1.

Two examples. Take new GaussianBlur(50), today and after the change alike. The reach of 50 is not below 30, so there is no bell. k is (5 + 0) / 3 = 1, (5 + 1) / 3 = 2 and (5 + 2) / 3 = 2 in both directions, a total box reach of 5 pixels each way. Now take new GaussianBlur(50, 0). The rows get the same boxes of 1, 2 and 2, while all three column passes are skipped. The result is smeared 5 pixels across and not at all down. Today that simply cannot be expressed. With new GaussianBlur(50, 20), the rows keep the boxes and the columns get Bell(20). That has n = (20 + 9) / 10 = 2 weights beyond the centre and is applied once, at pass 3, with step 4 * w. Passes 4 and 5 are skipped.

Because the buffers swap after every pass that runs, a skipped pass leaves a and b alone. The final unpremultiply still reads from a, which holds the last result. That holds whatever mix of skipped passes the two reaches produce, including both being 0. In that case the image just goes through premultiply and back, as it does today for a radius of 0.

Edge cases in the field are covered by the clamp. Edge cases in info.Int1 itself are left as they are. I don't clamp the radius in the new constructor, because the one-argument constructor does not clamp it either, and the two should behave the same for the horizontal part. Mean calls BoxRows and BoxColumns directly with its own radius, and nothing about those two methods changes.

The class summary says the blur reaches info.Int1 tenths of a pixel, and the comment above the loop says the boxes' radii add up to "the reach". Both become false once the columns can differ, so I reword them. The summary now says the rows use info.Int1 and the columns use the vertical radius when one is set. The loop comment now says each direction picks the bell or the boxes by its own reach. The comment on Bell talks about a reach in general and stays true.

A test should check several things. new GaussianBlur(r) and new GaussianBlur(r, -1) must give byte-identical output for reaches on both sides of 30, such as 7, 29, 30 and 50. new GaussianBlur(r, r) must give the same output as well. A single opaque dot blurred with a vertical reach of 0 must spread only within its own row. Swapping the two reaches on a square image must give the transposed result of the unswapped one. A clone of a blur with a vertical reach must give the same output as the original. The property must read back -1 for any negative value and 5000 for anything larger.

@@ -8,13 +8,17 @@
 	//===========================================================================================
 	/// <summary>
 	/// Blurs by info.Int1 tenths of a pixel: the blur reaches that far (sigma about a third of it).
-	/// From 3 pixels on, three box blurs of a third of the reach each make the bell curve, so the
-	/// time does not grow with the reach; below that the bell curve itself is laid along the rows
-	/// and the columns, so a fraction of a pixel blurs a little too. Colours are weighted by
+	/// The columns may be given a reach of their own with VerticalRadius, so the blur can be
+	/// stretched or laid along the rows only; left at -1 they follow info.Int1. In each direction,
+	/// from 3 pixels on, three box blurs of a third of the reach each make the bell curve, so the
+	/// time does not grow with the reach; below that the bell curve itself is laid along that
+	/// direction, so a fraction of a pixel blurs a little too. Colours are weighted by
 	/// their alpha, so transparent pixels lend no colour.
 	/// </summary>
 	public class GaussianBlur : Filter
 	{
+		// The reach down the columns in tenths of a pixel, or -1 to take info.Int1 for both.
+		int verticalRadius = -1;
 		//===========================================================================================
 		public GaussianBlur()
 		{
@@ -27,6 +31,27 @@
 			info.Int1 = radius;
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Blurs the rows by radius and the columns by verticalRadius, both in tenths of a pixel;
+		/// a verticalRadius of 0 blurs along the rows only, below 0 it follows radius.
+		/// </summary>
+		public GaussianBlur(int radius, int verticalRadius)
+		{
+			Init();
+			info.Int1 = radius;
+			VerticalRadius = verticalRadius;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The reach of the blur down the columns in tenths of a pixel, or -1 to follow info.Int1.
+		/// Values are held between -1 and 5000, the range of the radius itself.
+		/// </summary>
+		public int VerticalRadius
+		{
+			get { return verticalRadius; }
+			set { verticalRadius = Math.Max(-1, Math.Min(5000, value)); }
+		}
+		//===========================================================================================
 		public override void Init()
 		{
 			effectType = EffectType.GaussianBlur;
@@ -36,7 +61,9 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new GaussianBlur());
+			GaussianBlur clone = new GaussianBlur();
+			clone.verticalRadius = verticalRadius;
+			return base.Clone(clone);
 		}
 		//===========================================================================================
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -56,12 +83,16 @@
 			}
 			Utility.UnlockBits(srcImg, srcData);
 
-			// Rows first, then columns: below 3 pixels the bell curve once each, else three boxes
-			// each, whose radii add up to the reach in whole pixels.
-			int[] bell = info.Int1 > 0 && info.Int1 < 30 ? Bell(info.Int1) : null;
+			// Rows first, then columns, each with its own reach: below 3 pixels the bell curve
+			// once, else three boxes, whose radii add up to that reach in whole pixels.
+			int rowReach = info.Int1, columnReach = verticalRadius < 0 ? info.Int1 : verticalRadius;
+			int[] rowBell = rowReach > 0 && rowReach < 30 ? Bell(rowReach) : null;
+			int[] columnBell = columnReach == rowReach ? rowBell : columnReach > 0 && columnReach < 30 ? Bell(columnReach) : null;
 			for (int pass = 0; pass < 6; pass++)
 			{
-				int k = ((info.Int1 + 5) / 10 + pass % 3) / 3;
+				int reach = pass < 3 ? rowReach : columnReach;
+				int[] bell = pass < 3 ? rowBell : columnBell;
+				int k = ((reach + 5) / 10 + pass % 3) / 3;
 				if (bell != null ? pass % 3 > 0 : k <= 0) continue;
 				fixed (byte* pa = a, pb = b)
 				{
